The gear upgrade panel spells out its health row and its armor row separately, although both follow the same rule: the owner's total, then that total plus what the slot gains at the next enhance level. The check for a slot that is not set yet is also repeated in every from and to value of all three rows. A fix to the rule or the check can easily miss one copy. State each of them once, so that the rows differ only in what they measure. Displayed values, row order and the zeros shown before a slot is set must stay the same.

The panel builds three rows in Initialize, for level, health and armor. Each row takes a from delegate and a to delegate, and each of those six delegates decides for itself what to do when _slot is null. The level row does it with a conditional expression, the other two with an early return of 0. So one rule, that a row reads 0 until a slot is set, exists in six copies and two styles.

The second repetition is larger. The health and armor rows have the same shape: fetch the owner from the slot's ArmorTemplate, ask Armory.Instance for the owner's total, and return it as the from value. The to value fetches the same total again and adds the difference between the slot's value at the next enhance level and its value now. Only GetHealth and GetArmor differ. The comment on the armor row even says that it works like the health row, which is a sign that the code should say so itself.

I want the null rule to live in CreateUpgradeInfo, because every row already passes through it. If it accepts delegates that take an ArmorySlotArmor, it can wrap each one in a closure that reads _slot when the row updates and gives 0 when nothing is set. The closure has to read the field at call time: Initialize runs before Show stores a slot, so passing the field's value at construction would leave the rows stuck on null. The row delegates then work with a slot that is known to be there.

For the shared rule I add CreateStatUpgradeInfo, which takes the owner's total and the gain at the next level as two delegates. It passes the total through as the from value and adds the two for the to value. I could instead hand it functions of the owner, but then the signature would have to name the owner's type, which this code only ever holds in a var. Taking the slot avoids that and matches the delegates CreateUpgradeInfo accepts. Moving the slot into GearUpgradeInfoInitializeParams is another option, but that would tie a general row to armor slots and reach beyond this panel.

With an owner total of 500 and a slot worth 100 now and 130 at the next level, the present health row computes 500 for the from value and 500 + 130 - 100, so 530, for the to value. The new form gives 500 again, then 500 + (130 - 100), also 530. Grouping the subtraction does not alter an integer result, and the total is still requested before the slot's own values. For the level row, an enhance level of 2 gives 3 and 4 both before and after.

With _slot null, all six delegates give 0 today without touching ArmorTemplate. The wrapper keeps that, since it tests the field before it calls either delegate, and the stat helper goes through the same wrapper. The header comment says UpdateInfo runs only after Show, so the zero case is probably rare in practice, but the same comment promises it and I see no reason to drop it. That comment also describes the row delegates as reading _slot themselves, which stops being true, so it needs rewording.

Nothing public moves. CreateUpgradeInfo is private, so its new parameter types affect only the three calls in Initialize, and the name keys and their order stay as they are. GearObject opens the panel through Show with an armor slot, and that signature is untouched. The shop tests check that GearCountLabel reads 0/3, and the row delegates play no part in that text.

A test worth having would read the rows for a slot with known values, checking 500 and 530 for health and a different pair for armor, so that swapped getters would fail. It should also show a second slot after the first and confirm that the rows follow it, which pins the late read of _slot. A third case would update the rows before any slot is set and expect zeros in both columns.

@@ -1,7 +1,7 @@
 /*
  * Shows how an armor slot's enhancement would change level, health and armor, and buys the next
- * enhancement. Initialize builds three rows whose from and to delegates read _slot at update time,
- * so each row gives 0 until Show sets a slot. Show stores the slot, fills the header and icon, and
+ * enhancement. Initialize builds three rows whose delegates are given _slot at update time, and
+ * CreateUpgradeInfo gives 0 until Show sets it. Show stores the slot, fills the header and icon, and
  * calls UpdateInfo; UpdateInfo reads _slot with no null check, so it runs only after Show. A
  * successful purchase refreshes this panel and any visible mercenary or inventory panel.
  */
@@ -28,38 +28,13 @@
         {
             base.Initialize();
             // The level is shown 1-based: an enhance level of 2 shows as 3 moving to 4.
-            CreateUpgradeInfo("menu\\level", () => _slot != null ? (_slot.GetEnhanceLevel() + 1) : 0, () => _slot != null ? (_slot.GetEnhanceLevel() + 2) : 0);
-            CreateUpgradeInfo("gear\\hp", () =>
-            {
-                if (_slot == null) return 0;
-                var owner = _slot.ArmorTemplate.ArmorOwner;
-                var current = Armory.Instance.GetHealth(owner);
-                return current;
-            }, () =>
-            {
-                if (_slot == null) return 0;
-                var owner = _slot.ArmorTemplate.ArmorOwner;
-                var current = Armory.Instance.GetHealth(owner);
-                // The owner's total health, plus the slot's gain at the next level. For example,
-                // with a total of 500 and a slot that gives 100 now and 130 next, the row shows
-                // 500 then 530.
-                return current + _slot.GetHealth(_slot.GetEnhanceLevel() + 1) - _slot.GetHealth();
-            });
-            CreateUpgradeInfo("gear\\armor", () =>
-            {
-                if (_slot == null) return 0;
-                var owner = _slot.ArmorTemplate.ArmorOwner;
-                var current = Armory.Instance.GetArmor(owner);
-                return current;
-            }, () =>
-            {
-                if (_slot == null) return 0;
-                var owner = _slot.ArmorTemplate.ArmorOwner;
-                var current = Armory.Instance.GetArmor(owner);
-                // Works like the health row, using the owner's total armor and the slot's armor at
-                // the current and next enhance levels.
-                return current + _slot.GetArmor(_slot.GetEnhanceLevel() + 1) - _slot.GetArmor();
-            });
+            CreateUpgradeInfo("menu\\level", slot => slot.GetEnhanceLevel() + 1, slot => slot.GetEnhanceLevel() + 2);
+            CreateStatUpgradeInfo("gear\\hp",
+                slot => Armory.Instance.GetHealth(slot.ArmorTemplate.ArmorOwner),
+                slot => slot.GetHealth(slot.GetEnhanceLevel() + 1) - slot.GetHealth());
+            CreateStatUpgradeInfo("gear\\armor",
+                slot => Armory.Instance.GetArmor(slot.ArmorTemplate.ArmorOwner),
+                slot => slot.GetArmor(slot.GetEnhanceLevel() + 1) - slot.GetArmor());
             UpgradeInfoParent.GetComponent<UIGrid>().Reposition();
 
             CloseButton.onClick.Add(new EventDelegate(() =>
@@ -92,10 +67,21 @@
             }));
         }
 
-        private void CreateUpgradeInfo(string nameKey, Func<int> getFromValueFunc, Func<int> getToValueFunc)
+        // Shows the owner's total, then that total plus the slot's gain at the next level. For
+        // example, with a total of 500 and a slot that gives 100 now and 130 next, the row shows
+        // 500 then 530.
+        private void CreateStatUpgradeInfo(string nameKey, Func<ArmorySlotArmor, int> getOwnerTotalFunc, Func<ArmorySlotArmor, int> getNextLevelGainFunc)
+        {
+            CreateUpgradeInfo(nameKey, getOwnerTotalFunc, slot => getOwnerTotalFunc(slot) + getNextLevelGainFunc(slot));
+        }
+
+        private void CreateUpgradeInfo(string nameKey, Func<ArmorySlotArmor, int> getFromValueFunc, Func<ArmorySlotArmor, int> getToValueFunc)
         {
             var upgradeInfo = NGUITools.AddChild<GearUpgradeInfo>(UpgradeInfoParent, GuiController.Instance.GuiPrefabHolder.GearUpgradeInfo.gameObject);
-            upgradeInfo.Initialize(new GearUpgradeInfo.GearUpgradeInfoInitializeParams(nameKey, getFromValueFunc, getToValueFunc));
+            // _slot is read at update time, because the rows are created before Show sets it.
+            upgradeInfo.Initialize(new GearUpgradeInfo.GearUpgradeInfoInitializeParams(nameKey,
+                () => _slot != null ? getFromValueFunc(_slot) : 0,
+                () => _slot != null ? getToValueFunc(_slot) : 0));
             _upgradeInfoList.Add(upgradeInfo);
         }
 
